The input unit property dialog refuses to close while the unit name, the Hi status name or the Lo status name is empty, but a single space in any of them is enough to get past that check. The result is a unit or status whose name shows up as nothing, which nobody can tell from a missing one. Treat a field holding only white space, full-width spaces included, just like an empty one: red background, invalid value message, dialog stays open. Names that merely contain spaces must stay acceptable. Units already carrying a blank name will need a real one before OK is accepted.

The three field checks share one rule: a field is wrong when its Text.Length is zero or less. That catches a box nobody has typed in, and nothing else. The comment above the unit name test even says that text made of spaces passes. What the check is for, though, is making sure the unit and its two states have a name a person can read, and a name of spaces fails that purpose just as an empty one does.

Take a unit name of three spaces. Its length is 3, so the present comparison is false, the branch that paints the box red and sets bErr is skipped, and the field counts as valid. A Hi status name of one full-width space has length 1 and goes the same way. That second case matters here, because the comments and texts suggest the program is used with Japanese input, where a stray full-width space is easy to type and impossible to see.

The measure I want is the length after trimming. For the three spaces, Trim gives an empty string, the length is 0, and the field is reported. The full-width space is white space to the parameterless Trim as well, so it also ends at 0. A name like "Start button" keeps its inner space and has a length well above zero, and " Pump" trims to four characters, so both are still accepted. An empty box trims to an empty string and is an error exactly as before.

I could write the Trim call into each of the three conditions, but then the rule for what counts as not filled in would live in three places and could drift apart again. A small private helper, IsBlankText, gives the rule one home and lets the conditions read as what they mean. It takes the string and not the control, so it depends on nothing about the text boxes and has no chance to touch them. string.IsNullOrWhiteSpace would express the same idea, but it needs a newer framework than Trim does, and I would have to confirm which one the project targets; Trim does the job without that question.

There is a broader option, which is to trim what the user typed and carry the trimmed text onwards. I am leaving that out. It would silently alter names that have a leading or trailing space today, and it would change which names collide in the duplicate check. Neither is needed to stop blank names. The helper only answers yes or no, so an accepted name is not rewritten by the check.

The order in IsCanOKClose already suits this. CheckValue comes first and its branch shows the error message, while bIsClose only becomes true if nothing fails. A blank name therefore gets the same message as an empty one and never reaches the duplicate-name lookup. The comment there speaks of empty fields and of fields being filled, which would be too loose once spaces count as not filled, so its wording has to follow. The same goes for the comments beside the unit name and Hi tests, which state the old rule outright.

One effect is worth accepting knowingly. If an existing unit has a status name of a single space, perhaps put there on purpose to show no label, the dialog will now refuse OK until that name is replaced. I think that is right, since an empty status name is refused already and the space only works around that. InputUnitDefDlg builds this content with its parameterless constructor, and nothing about that call changes.

A test should pin down each of the three fields separately, with the other two validly filled: an empty string, one ordinary space, one full-width space and a tab must each make CheckValue return true, and "Start button" and " Pump" must each make it return false. It should also correct a blank field and check again, to see that the error goes away.

@@ -391,6 +391,19 @@
         }
 
         /// <summary>
+        /// 入力値が未入力かどうかを判定します。
+        /// 空白文字(全角スペースを含む)だけの場合も未入力とみなします。
+        /// </summary>
+        /// <param name="in_strText">入力値</param>
+        /// <returns>true:未入力 / false:入力あり</returns>
+        private bool IsBlankText(string in_strText)
+        {
+            // Trim is used only to measure the text; the value in the text box is left as typed.
+            // Spaces inside or around other characters do not make a value blank.
+            return (in_strText.Trim().Length <= 0);
+        }
+
+        /// <summary>
         /// ユニット名設定値をチェックします。
         /// 不正な値の場合は入力欄の背景を赤にします。
         /// </summary>
@@ -407,8 +420,9 @@
                     BackgroundBrush_UnitName = this.uiTextBox_UnitName.Background;
                 }
 
-                // Only an empty string is rejected; text made of spaces passes.
-                if (this.uiTextBox_UnitName.Text.Length <= 0)
+                // Empty text and text made only of white space are rejected, because neither
+                // gives the unit a name that can be seen.
+                if (IsBlankText(this.uiTextBox_UnitName.Text))
                 {
                     this.uiTextBox_UnitName.Background = new SolidColorBrush(Colors.Red);
                     bErr = true;
@@ -445,8 +459,8 @@
                     BackgroundBrush_HiStatusName = this.uiTextBox_HiStatusName.Background;
                 }
 
-                // As with the unit name, only empty text counts as an error.
-                if (this.uiTextBox_HiStatusName.Text.Length <= 0)
+                // As with the unit name, empty text and white space alone count as an error.
+                if (IsBlankText(this.uiTextBox_HiStatusName.Text))
                 {
                     this.uiTextBox_HiStatusName.Background = new SolidColorBrush(Colors.Red);
                     bErr = true;
@@ -483,7 +497,8 @@
                     BackgroundBrush_LoStatusName = this.uiTextBox_LoStatusName.Background;
                 }
 
-                if (this.uiTextBox_LoStatusName.Text.Length <= 0)
+                // The same rule as for the Hi status name applies here.
+                if (IsBlankText(this.uiTextBox_LoStatusName.Text))
                 {
                     this.uiTextBox_LoStatusName.Background = new SolidColorBrush(Colors.Red);
                     bErr = true;
@@ -553,8 +568,9 @@
                     CMAException.ThrowMAException(MAWErrorCode.NG);
                 }
 
-                // Empty fields are reported first, and the duplicate-name check runs only when all
-                // three fields are filled. Each failure shows a message and leaves bIsClose false.
+                // Empty or white-space-only fields are reported first, and the duplicate-name
+                // check runs only when all three fields hold visible text. Each failure shows a
+                // message and leaves bIsClose false.
                 if (CheckValue())
                 {
                     //エラーメッセージ表示
